The tunnel survival round keeps the same rhythm from start to finish: the ground attacker fires one missile every 3 seconds for the whole 165-second countdown. Once the player has learned to dodge the first few, nothing new happens and the last minute is no harder than the first.

Make the attack build up as the time runs down. The opening 55 seconds should play as they do now, the middle 55 should bring missiles more often, and the final 55 should bring them in quick pairs. The round's length and the way it is won should not change.

The round is a plain survival timer. `ScenarioStart` sets `_remainTime` to 165, and `Step1` adds the frame time to `_currentMissileDelay`, compares it with `_missileDelay`, and calls `MissileFire` once when the value is reached. `_missileDelay` is a field initialised to 3, and the firing test consults nothing else. The countdown and the attack run side by side without ever touching each other.

That is why the round feels flat. With perfectly even frames the missiles come at 3, 6, 9 seconds and so on up to 162, which makes 54 missiles at identical spacing. A player with 150 seconds left and a player with 10 seconds left face exactly the same problem. For a round whose only goal is to hold out, the tension ought to rise towards the end, and the remaining time needed to drive that is already at hand in the same method.

The smallest answer would be to shrink the delay smoothly from the remaining time, something like an interpolation between 3 and 2. I decide against it. A slow slide is hard for a player to notice, hard to tune for one part of the round without disturbing the rest, and it can't express a change in the kind of attack, which the paired missiles need. Three distinct phases are easier to feel and easier to adjust.

So I describe each phase with three values: the remaining time at which it begins, the delay between firings, and how many missiles each firing holds. The table reads 165 seconds with a delay of 3 and one missile, 110 seconds with 2.5 and one missile, and 55 seconds with 2.5 and two missiles. The opening row repeats today's numbers, so the first 55 seconds keep their present rhythm and the player still gets an easy start.

`MissileFire` takes a leading argument of 1 today, and it is tempting to pass 2 for the pair. I don't know that this argument is a count, so I leave it alone; guessing wrong could change which launcher or missile is used. Calling the method twice with the same arguments relies only on behaviour the round already uses.

Those two calls should not land in the same frame either. Two missiles from one attacker at the same instant would probably travel almost on top of each other and read as a single missile. I space them 0.4 seconds apart, which needs a little state: how many missiles of the current volley are still owed, and how long it has been since the last one left. Whether the attacker has some minimum firing interval of its own still has to be checked, because today it is never asked to fire closer than 3 seconds apart.

The delay runs from the first missile of one volley to the first missile of the next, so the pair does not stretch the rhythm. In the last phase a volley starts at some moment, its second missile follows 0.4 seconds later, and the next volley starts 2.5 seconds after the first missile. This keeps the table honest: 2.5 means 2.5 whatever the volley size. The price is a constraint on anyone tuning it, namely that the follow-up missiles have to fit inside the delay, and I note that beside the interval.

If a very long frame reaches the main delay while a missile is still owed, the new volley wins and the owed missile is forgotten. I make the follow-up an alternative to starting a volley, so a single frame never fires more than once. Catching up on missed missiles after a hitch would punish the player for a slow device, and the present timer already takes the gentle view by resetting to 0 and dropping any overshoot. I keep that rule for the follow-up timer too.

Moving between phases deserves care. I advance the index while the next row's start time has been reached, using a loop and not a single step, so that even an absurdly long frame that jumps over a whole phase lands in the right one. The bound on the index keeps the last phase in force until the end. The first row's start time is never tested, since the round begins on that row; tying it to the same constant as the countdown documents where the round starts.

I do not reset the missile timer at a phase change. Say the remaining time drops from 110.01 to 109.99 while `_currentMissileDelay` stands at 2.7. Today nothing fires until the timer reaches 3. With the shorter delay in force, 2.7 already passes 2.5 and a missile leaves on that frame. That is a gap of 2.7 seconds since the previous one, which sits between the old and new rhythm. Resetting would instead leave a lull of more than 5 seconds just where the attack is meant to tighten.

Working a whole round through with even frames shows the shape. The opening phase fires at 3 through 54 seconds, 18 missiles as now. The timer carries 1 second over the boundary, so the middle phase starts at 56.5 and fires every 2.5 seconds up to 109, 22 missiles where the present rhythm gives 18. The final phase starts volleys from 111.5 to 164, 22 of them, which makes 44 missiles, the last leaving at about 164.4. The round goes from 54 missiles to 84, with nearly all the extra weight at the end.

The end of the round itself needs no special handling. `Step1` returns before the firing code once the countdown is over, so a volley cut short by the clock simply stops. The volley and phase state must start afresh with the countdown, though. `ScenarioStart` already sets `_remainTime`, so it is the natural place to put the phase index back to the first row and clear any missile still owed. Otherwise a second start on the same object would open in the final phase.

Two comments would become false. The summary at the top speaks of one missile every `_missileDelay` seconds, and the remark about the timer reset speaks of subtracting 3. Both need to describe the phase table and a delay that varies. The field `_missileDelay` itself goes away, since its value now lives in the table; it is private and not marked for serialization, so nothing outside the class can have been setting it in the ordinary way.

A test should pin the boundaries and the spacing. At 110.01 seconds remaining the delay is still 3, at exactly 110 it is 2.5, and at exactly 55 a firing yields a second missile once 0.4 seconds have built up and no third. It should also drive one oversized frame across both boundaries and expect the last phase, and confirm that no frame fires twice. The numbers 2.5 and 0.4 are my judgement of a fair climb and want a playthrough in the tunnel, because dodging room there probably matters more than the raw count.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed survival round inside a tunnel obstacle. After the "Step1" dialogue, a ground
- * attacker is created and fires one missile every _missileDelay seconds while a 165-second
- * countdown runs, and reaching zero counts as success. Update runs Step1 each frame once it is
- * installed, first ending in failure if the player is gone.
+ * attacker is created and fires missiles while a 165-second countdown runs, and reaching zero
+ * counts as success. The attack builds up as time runs down: _attackPhases holds the delay between
+ * volleys and the missiles per volley for each part of the round. Update runs Step1 each frame
+ * once it is installed, first ending in failure if the player is gone.
  */
 using UnityEngine;
 using DuelX;
@@ -13,6 +14,16 @@
 public class Scenario106 : Scenario
 {
 	/// <summary>
+	/// 攻撃フェーズ.
+	/// </summary>
+	class AttackPhase
+	{
+		public float startTime;		//このフェーズが始まる残り時間.
+		public float missileDelay;	//発射の間隔.
+		public int missileCount;	//一回の発射で撃つミサイル数.
+	}
+
+	/// <summary>
 	/// プレイ用戦闘機管理クラス.
 	/// </summary>
 	PlayFighterManager _playFighterManager;
@@ -23,9 +34,25 @@
 	Fighter _player;
 
 	/// <summary>
-	/// ミサイルデレイ.
-	/// </summary>
-	float _missileDelay = 3;
+	/// ラウンドの制限時間.
+	/// </summary>
+	const float _roundTime = 165f;
+
+	/// <summary>
+	/// 一回の発射の中でのミサイル同士の間隔.
+	/// </summary>
+	// All follow-up missiles of a volley must fit inside the missileDelay of their phase.
+	const float _volleyInterval = 0.4f;
+
+	/// <summary>
+	/// 攻撃フェーズの一覧(残り時間の多い順).
+	/// </summary>
+	static readonly AttackPhase[] _attackPhases =
+	{
+		new AttackPhase { startTime = _roundTime, missileDelay = 3f, missileCount = 1 },
+		new AttackPhase { startTime = 110f, missileDelay = 2.5f, missileCount = 1 },
+		new AttackPhase { startTime = 55f, missileDelay = 2.5f, missileCount = 2 },
+	};
 
 	/// <summary>
 	/// ミサイルのプレハブ.
@@ -41,6 +68,21 @@
 	/// 現在のミサイルデレイ.
 	/// </summary>
 	float _currentMissileDelay;
+
+	/// <summary>
+	/// 現在の攻撃フェーズ.
+	/// </summary>
+	int _phaseIndex;
+
+	/// <summary>
+	/// 今回の発射でまだ撃っていないミサイル数.
+	/// </summary>
+	int _volleyRemain;
+
+	/// <summary>
+	/// 前のミサイルからの経過時間.
+	/// </summary>
+	float _currentVolleyDelay;
 
 	public override void ScenarioStart()
 	{
@@ -57,7 +99,9 @@
 
 		BackgroundManager.instance.SetObstacle(ObstacleKind.Tunnel);
 		
-		_remainTime = 165f;
+		_remainTime = _roundTime;
+		_phaseIndex = 0;
+		_volleyRemain = 0;
 	}
 	
 	/// <summary>
@@ -129,17 +173,53 @@
 			return;
 		}
 
+		UpdatePhase();
+
 		_currentMissileDelay += deltaTime;
 
-		if (_currentMissileDelay >= _missileDelay)
-		{
-			// The timer is reset to 0 rather than having 3 subtracted, so any overshoot is
-			// dropped; for example, a frame that reaches 3.02 fires once and restarts the count
-			// from 0.
+		if (_currentMissileDelay >= _attackPhases[_phaseIndex].missileDelay)
+		{
+			// The timer is reset to 0 rather than having the delay subtracted, so any overshoot
+			// is dropped; for example, with a delay of 3, a frame that reaches 3.02 fires once
+			// and restarts the count from 0.
 			_currentMissileDelay = 0;
+			_currentVolleyDelay = 0;
+			_volleyRemain = _attackPhases[_phaseIndex].missileCount - 1;
 			_groundEnemy.MissileFire(1, _missilePrefabName, 0f);
 		}
-
+		else if (_volleyRemain > 0)
+		{
+			UpdateVolley(deltaTime);
+		}
+
+	}
+
+	/// <summary>
+	/// 残り時間に応じて攻撃フェーズを進める.
+	/// </summary>
+	void UpdatePhase()
+	{
+		// A loop, so that a long frame crossing several start times still lands in the right phase.
+		while (_phaseIndex + 1 < _attackPhases.Length
+			&& _remainTime <= _attackPhases[_phaseIndex + 1].startTime)
+		{
+			_phaseIndex++;
+		}
+	}
+
+	/// <summary>
+	/// 残りのミサイルを間隔を空けて撃つ.
+	/// </summary>
+	void UpdateVolley(float deltaTime)
+	{
+		_currentVolleyDelay += deltaTime;
+
+		if (_currentVolleyDelay >= _volleyInterval)
+		{
+			_currentVolleyDelay = 0;
+			_volleyRemain--;
+			_groundEnemy.MissileFire(1, _missilePrefabName, 0f);
+		}
 	}
 
 	public override void FinishArrange()
